Leaf columns S27 to S31 can only be switched on or off one at a time, so a form that wants the whole run has to repeat itself five times and can easily leave a gap. Add a single on/off switch, HasS27ToS31, covering all five. It should read true only when every one is present, cope with a partly filled run, and stay out of the designer.

The class manages each node by its own triple: a Default factory, a Has flag, and a property whose setter runs a hook. The opening comment says that switching on one leaf builds every missing ancestor, and nothing there offers a step above the single leaf. A form that wants S27 to S31 as a block therefore sets five flags, and one that wants the block gone clears five. Forgetting one gives no error, only a grid that is a column short or has one left over.

I want one boolean, HasS27ToS31, built entirely on the five existing flags. Calling the Default factories or touching DataGridView.Columns from the new member would be a second path to the same result, and it could drift from the hooks. Going through the flags keeps creation, parent building, disposal and the change events where they are now. It also means that a subclass overriding one of the factories should still get its own column. The writes run from S27 up to S31, so on a grid with none of them the columns are appended in that order.

The partly filled run decides the shape of the setter. The single flags return early when the value equals the current state, and copying that here would be wrong. Suppose only S27 and S28 exist. The combined getter gives false, so with an early return, writing false would do nothing and leave both columns standing. Without it, writing false drops S27 and S28 and passes harmlessly over the other three. Writing true from the same state keeps the two existing columns and adds S29, S30 and S31. With all five present, writing true changes nothing. One limit remains: if only S29 exists beforehand, the four new columns land after it, because the leaf hook adds at the end. I leave that as it is, since moving columns a form has already placed is a different matter.

The property also has to be hidden from the designer. It is derived state, and a form designer that serialised it could write a false for a partly filled run after the single flags had been set, which would strip the very columns the form asked for. Marking it non-browsable and hidden from serialisation avoids that, at the cost of importing System.ComponentModel. Switching off does not drop the grouping panels, in keeping with the rule that clearing a leaf leaves its parents alone.

A test should pin down the getter with none, four and five leaves present, both writes from the S27 and S28 state, and the column order when starting empty. It should also confirm that a leaf already present is the same object after writing true and raises no change event. Derived grids probably do not declare a member of this name already, but that still has to be checked.

@@ -5,8 +5,10 @@
  * to an On…Changed hook and then raises a change event. The hook disposes the replaced node and
  * forces its parent into existence. It then initialises the new node against that parent and, for
  * leaf columns only, swaps it in the underlying DataGridView's column list. So switching on one
- * leaf builds every missing ancestor first, top-down.
+ * leaf builds every missing ancestor first, top-down. HasS27ToS31 switches the leaves S27 to S31
+ * together by way of their own Has flags.
  */
+using System.ComponentModel;
 using CN.Common;
 namespace DORLADOR.FA.FAMm.Base {
 	public partial class DocEditGrid : FormGridView {
@@ -720,6 +722,32 @@
             }
         }
         /// <summary>
+        /// Presence switch for the leaves S27 to S31 as one run. It reads true only when all five
+        /// exist. Writing true adds the missing ones and keeps the rest, and writing false drops
+        /// whichever are present. The panels above them stay in place.
+        /// </summary>
+        /// <remarks>
+        /// Hidden from the designer because it only mirrors the single flags. A serialised false
+        /// for a partly filled run would drop the leaves that the form had just switched on.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasS27ToS31 {
+            get {
+                return HasS27 && HasS28 && HasS29 && HasS30 && HasS31;
+            }
+            set {
+                // There is no early return here, unlike in the single flags. A partly filled run
+                // reads false, yet writing false must still drop the leaves it has.
+                // The order matters when adding, because each new leaf goes to the end of the grid.
+                HasS27=value;
+                HasS28=value;
+                HasS29=value;
+                HasS30=value;
+                HasS31=value;
+            }
+        }
+        /// <summary>
         /// Default factory for the first group column under Panel2g, which starts a second family
         /// of panels parallel to the Panel2f family.
         /// </summary>
